Both write methods in the user repository repeat the same try/catch that turns any exception into an error MessageResponse carrying the exception's message, and the password check in the update path hashes the same incoming password twice. Consolidate the shared error handling in one place and hash at most once per update. The results, messages and error flags should stay exactly as they are.

Today `createUser` and `updateUser` each wrap their whole body in an identical try/catch, and both catch blocks return `new MessageResponse<string>(ex.Message, isError: true)`. The repetition is small, but this is the repository's error contract: any failure becomes a flagged response instead of an exception. It would be easy for the two copies to drift apart, or for a future write method to forget the catch. Separately, the update path checks `!CommonMethods.HashPassword(user.Password).Equals(data.Password)` and then calls `CommonMethods.HashPassword(user.Password)` again to assign the result. So it does the hashing work twice for the same input.

I want one private static helper that takes a `Func<Task<object>>`, awaits it, and maps a caught exception to the same error response. Each public method then becomes `return await RunSafely(async () => { ... });`, and the existing bodies keep their indentation unchanged. I prefer this to a base-class change in `GenericCRUD<User>`, which other repositories probably inherit and which I should not reshape for one class. I also prefer it to an exception filter or to leaving the duplicated blocks with a comment, because neither removes the copies. `Func` lives in `System`, which is already imported, so no new using is needed.

For the password, I nest the checks instead of hoisting a single hash above the condition. Hoisting would call `HashPassword` even when `data.Password == user.Password`. That call could happen with a null password in cases that today short-circuit before hashing, and that would change behaviour. Nesting keeps the same order. The hash is computed only when the incoming value differs from the stored one, and it is computed once. It is then both compared and assigned. The comment above the block stays accurate as it is.

Take an update of user 1 to password "tres" when the stored value is the hash of "uno". Under the present lines, `HashPassword("tres")` runs twice and the second result is stored. Under the new lines it runs once and that result is stored. Now take an update with no password against a stored hash. In that case `data.Password != null` is true, and `HashPassword(null)` is reached in both versions. Whatever it throws is now caught inside `RunSafely` instead of the local catch. The caller still gets an error response with the same message, which is what the existing test for `Id = 2` expects. Sending back the stored hash still skips hashing entirely and leaves `Password` untouched.

The early return "Usuario no Existe" inside the lambda still flows out as the method's result without the error flag. The create path still hashes the caller's object in place before saving. A test should pin three things: a duplicate-key create still yields isError true with the database message, an update of a missing id still returns the non-error "Usuario no Existe" response, and an update with a new password stores a hash that verifies against the new value.

@@ -25,7 +25,7 @@
 
         public async Task<object> createUser(User user)
         {
-            try
+            return await RunSafely(async () =>
             {
                 // The caller's User object is changed in place, so its Password holds the hash
                 // even if the save then fails.
@@ -33,16 +33,12 @@
                 await _db.AddAsync(user);
                 await _db.SaveChangesAsync();
                 return new MessageResponse<string>("Creado Correctamente");
-            }
-            catch (Exception ex)
-            {
-                return new MessageResponse<string>(ex.Message, isError: true);
-            }
+            });
         }
 
         public async Task<object> updateUser(User user)
         {
-            try
+            return await RunSafely(async () =>
             {
 
                 var data = await _db.User.Where(x => x.Id == user.Id).FirstOrDefaultAsync();
@@ -54,9 +50,13 @@
                 // Rehashes only when the incoming value differs from the stored value and its hash
                 // also differs from it. A client that sends back the stored hash therefore leaves
                 // Password unchanged.
-                if (data.Password != user.Password && !CommonMethods.HashPassword(user.Password).Equals(data.Password))
+                if (data.Password != user.Password)
                 {
-                    data.Password = CommonMethods.HashPassword(user.Password);
+                    var hashed = CommonMethods.HashPassword(user.Password);
+                    if (!hashed.Equals(data.Password))
+                    {
+                        data.Password = hashed;
+                    }
                 }
                 // A null StatusID keeps the current status, while Username, the names and Email
                 // are copied as given, nulls included.
@@ -70,6 +70,14 @@
                 await _db.SaveChangesAsync();
 
                 return new MessageResponse<string>("Actualizado Correctamente");
+            });
+        }
+
+        private static async Task<object> RunSafely(Func<Task<object>> action)
+        {
+            try
+            {
+                return await action();
             }
             catch (Exception ex)
             {
